The two registration methods in the temp file manager repeat the same plumbing. Each one adds an entry to the pending-files dictionary and wraps its own stream in the same read-into-bytes step. Only one of them carries the note that registering a name twice throws. Writing a file also takes a hand-rolled stream block where a single call would do. I'd like one shared registration path, so that adding another kind of exported file later does not mean copying that conversion again, and a simpler file write. What callers register, the files produced and the exceptions raised should all stay exactly as they are today.

Today SetTempImage and SetSettings both call FilesToCreate.Add directly. Each builds a Func<byte[]> whose body is ModelResources.ReadFully around a stream. For an image that stream is ModelResources.GetImageStream(imageName). For settings it is ModelResources.GetStreamFromString over JsonConvert.SerializeObject(settings). The only real difference between the two methods is how the stream is opened and which name the entry gets. The rest is the same: the lazy wrapper, the call to ReadFully and the reliance on Dictionary.Add to reject a name used twice. That last point is documented only above the image method, which makes it look as though it applies to images alone.

I want one private method that takes a file name and a Func<Stream> that opens the content. It keeps the single FilesToCreate.Add call with the ReadFully wrapper and the comment about ArgumentException on duplicate names. SetTempImage then passes its name and a lambda returning GetImageStream(imageName). SetSettings passes BuildConst.ProfileToSendName and a lambda returning GetStreamFromString over the serialized settings. The dictionary stays Dictionary<string, Func<byte[]>>, so GetTempFileUris and CreateTempFile see exactly the values they see now. This relies on GetImageStream and GetStreamFromString returning a Stream, or something derived from one. That is probably the case since both already feed ReadFully, but it still has to be checked when building.

I considered changing the dictionary to hold Func<Stream> and copying each stream straight into the output file, which would drop the byte array. That changes more than a refactor should. It moves the ReadFully call out of the place it lives today and touches the contract between GetTempFileUris and CreateTempFile. It would also tempt me to start disposing streams, which is a behaviour change I am not asked for. Keeping the byte-producing function as the stored value keeps the change purely structural.

Timing stays the same. The settings are serialized inside the lambda that is passed in, and that lambda only runs when the wrapper built by the helper runs, which is inside GetTempFileUris. So a SettingsBase changed between SetSettings and GetTempFileUris is still captured in its state at export time, not at registration time. The image stream is likewise opened only at export.

The second place is CreateTempFile. It builds a Java File, marks it readable, then opens a FileStream with FileMode.Create on file.AbsolutePath and writes the whole array with Write(bytes, 0, bytes.Length). System.IO.File.WriteAllBytes does the same job: it creates the file, truncates one that already exists, and writes every byte. Because File is aliased to Java.IO.File in this file, the call has to spell out System.IO.File. The comment that explains FileMode.Create becomes false as written, so I reword it to say that WriteAllBytes creates or replaces the file. The SetReadable call and the returned Java File are untouched, so the URIs built in GetTempFileUris are unchanged.

The header comment says callers register files "each as a function that produces the bytes". After the change, callers pass a function that opens a stream, and the manager turns that into bytes through one path. I adjust that sentence and leave the rest of the header alone, because DeletePreviousFiles, Init and Instance are untouched.

Take an export that calls DeletePreviousFiles, then SetTempImage("photo.png"), then SetSettings(settings). Before and after, FilesToCreate holds two entries, "photo.png" and BuildConst.ProfileToSendName. GetTempFileUris writes both into TempFolder and returns two file URIs with the same bytes as before. If a caller skips DeletePreviousFiles and calls SetTempImage("photo.png") again, Dictionary.Add throws ArgumentException today. It still does, because the helper calls the same Add with the same key. The same now visibly holds for a second SetSettings call, which already threw before but was not documented.

A test should register an image and the settings, run GetTempFileUris, and check that exactly two files exist in the cache folder with the expected names. It should also check that the settings file's bytes match the JSON of the settings as they were when GetTempFileUris ran, not when they were registered. A second test should confirm that registering the same image name twice without clearing throws ArgumentException, and that writing a name that already exists on disk replaces its content rather than appending to it.

@@ -1,6 +1,7 @@
 /*
  * Writes files for export into the app's external cache folder. Callers register files by name
- * with SetTempImage or SetSettings, each as a function that produces the bytes. GetTempFileUris
+ * with SetTempImage or SetSettings; both hand a function that opens the content as a stream to one
+ * registration path, which turns it into a function producing the bytes. GetTempFileUris
  * then runs every function, writes the results and returns file URIs. DeletePreviousFiles forgets
  * the registrations and empties the folder, and must come between exports because a name can be
  * registered only once. Init must run before Instance is used, since Instance is null until then.
@@ -45,17 +46,22 @@
 
 		public void SetTempImage(string imageName)
 		{
-			// Dictionary.Add throws ArgumentException when the same name is registered twice.
-			FilesToCreate.Add(imageName, () => 
-			ModelResources.ReadFully(ModelResources.GetImageStream(imageName)));
+			RegisterFile(imageName, () => ModelResources.GetImageStream(imageName));
 		}
 
 		public void SetSettings(SettingsBase settings)
 		{
-			FilesToCreate.Add(
+			RegisterFile(
 				BuildConst.ProfileToSendName,
-				() => ModelResources.ReadFully(ModelResources.GetStreamFromString(
-					JsonConvert.SerializeObject(settings))));
+				() => ModelResources.GetStreamFromString(JsonConvert.SerializeObject(settings)));
+		}
+
+		// Every registration goes through here, so each file's content is read into bytes the same
+		// way and only when GetTempFileUris runs.
+		void RegisterFile(string fileName, Func<Stream> openStream)
+		{
+			// Dictionary.Add throws ArgumentException when the same name is registered twice.
+			FilesToCreate.Add(fileName, () => ModelResources.ReadFully(openStream()));
 		}
 
 		public List<IParcelable> GetTempFileUris()
@@ -74,11 +80,8 @@
 			var file = new File(TempFolder, fileName);
 			file.SetReadable(true, false);
 
-			// FileMode.Create replaces a file of the same name.
-			using (FileStream writer = new FileStream(file.AbsolutePath, FileMode.Create))
-			{
-				writer.Write(bytes, 0, bytes.Length);
-			}
+			// WriteAllBytes creates the file or replaces one of the same name.
+			System.IO.File.WriteAllBytes(file.AbsolutePath, bytes);
 			return file;
 		}
 
